The setup helper that arranges another member's paid team only works while the store holds no other team; if one exists, it throws. It should return the named leader's team whatever else is there, with a test covering a paid team beside another member's unpaid one, so that tests can arrange several teams.

TeamOf places an order for the given leader with team number 0, which starts a new team, marks that order paid, and then returns Teams.Single(). That last step never looks at the leader it was asked about. It relies on the store holding exactly one team, and the comment above it turns this into an ordering rule: TeamOf must run before any other team is created. The rule is a weakness of the lookup, because the helper already holds the login ID that tells the teams apart.

With an empty store, TeamOf(app, "lisi") leaves one team and Single() returns it. If "wangwu" already leads a team, the same call leaves two, and Single() throws InvalidOperationException after the order has been placed and paid. Selecting on Leader == leader returns lisi's team in both situations. Taking the last team instead would also get past the exception, but it would rest on the order in which the store keeps its teams. Single with a predicate keeps the strictness: no team for that leader, or two of them, still fails loudly. So calling the helper twice for one member remains unsupported, and the comment should say so.

The lookup assumes that the store records the ordering member's login ID as the team's Leader. That is probably the case for every new team, and the new test checks it directly by comparing the returned team's Leader with "lisi".

The test should create the teams in the order that fails today: wangwu starts a team through the UI and leaves it unpaid, then TeamOf makes lisi's. Beyond getting the right team back, it is worth pinning down that payment counts only for the team it belongs to. Joined should hold one entry for lisi's team and none for wangwu's, although both are probably for the same product. Tests that call TeamOf first get the same team as before, since the only team in the store is then the leader's own.

@@ -59,9 +59,9 @@
             // Passes team 0 with no existing team, so the order starts a new team. The out reason
             // is discarded here.
             AlipayPays(app.Server.Store.PlacePinTuanOrder(leader, Nuts, "规格,101", 0, address.Guid, "", "P20000000", out reason));
-            // Single() holds only while this is the first team in the store, so TeamOf must run
-            // before any other team is created.
-            return app.Server.Store.Teams.Single();
+            // Picks the team by its leader, as other members may have teams in the store already.
+            // Single() still fails if the same member leads more than one.
+            return app.Server.Store.Teams.Single(t => t.Leader == leader);
         }
 
         /// <summary>The home's "拼团" shortcut opens the group-buy list.</summary>
@@ -242,6 +242,21 @@
         }
 
         [Fact]
+        public void AnotherMembersPaidTeamLeavesAnUnpaidTeamEmpty()
+        {
+            using (var app = MallApp.Start())
+            {
+                StartTeam(app);
+                // wangwu's unpaid team is already in the store when lisi's is made and paid.
+                var paid = TeamOf(app, "lisi");
+                Assert.Equal("lisi", paid.Leader);
+                var unpaid = app.Server.Store.Teams.Single(t => t.Leader == "wangwu");
+                Assert.Single(app.Server.Store.Joined(paid));
+                Assert.Empty(app.Server.Store.Joined(unpaid));
+            }
+        }
+
+        [Fact]
         public void WeChatPayStaysUnpaidAndTheTeamCountsNobody()
         {
             using (var app = MallApp.Start())
